When a publish run asks for a language the project does not define more than once, for example as the main language and again as an additional one, or as "xx" and "XX", the same skip warning repeats. Each unknown language should be warned about once per run, so the warning list stays readable.

Every requested code goes through Known, first the one in options.Language and then each entry of options.AdditionalLanguages. Known adds a warning whenever Localization.Find returns nothing, with no memory of earlier requests. The Distinct in the variant query comes too late to help: it runs after Known has already warned, and after OfType has dropped the nulls that unknown codes become. So repeats of a defined language collapse quietly, while repeats of an undefined one each leave a line behind.

Moving or adding a Distinct ahead of the Select would cover repeats inside AdditionalLanguages, but not a code that is also the requested primary, since that one is resolved separately. Searching the warnings list for the same text would work too, but it ties the rule to the wording of a message in a list the caller passes in. I prefer a case-insensitive set of unknown codes that lives for one Prepare call and is handed to Known both times. The warning is then added only when the code is new to the set.

Take a project in "en" that defines "fr", with Language "xx" and AdditionalLanguages of "XX" and "fr". At present the resolution step adds "Language xx is not defined in the project and was skipped." and then the same sentence with XX. With the set, only the xx line is added, the first spelling wins, and "fr" is still the only variant. Two different unknown codes, say "xx" and "yy", still give two warnings in request order.

Known still returns null for every unknown code, repeated or not, so which decks get resolved does not change. Blank requests return before the set is consulted and stay silent. Prepare keeps its parameters, so HtmlPublisher calls it as it does today. A test should pin down the primary-plus-additional case, the case-only repeat within AdditionalLanguages, and two distinct unknown codes keeping a warning each. The set must be created inside Prepare, not held statically, or a second run would lose its warnings.

@@ -25,7 +25,10 @@
         // A blank or whitespace project language counts as "en", so every later comparison has a
         // concrete source code.
         string source = string.IsNullOrWhiteSpace(project.Language) ? "en" : project.Language;
-        string? requested = Known(project, options.Language, source, warnings);
+        // The unknown codes already warned about in this run, shared by the primary and the
+        // variants, so a code asked for twice is reported once.
+        var unknown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? requested = Known(project, options.Language, source, unknown, warnings);
         // Publishing "in" the deck's own language is still a published deck and points at it:
         // a course with no translations at all publishes exactly as it always has.
         string primaryCode = requested ?? source;
@@ -33,7 +36,7 @@
         // duplicates collapse to the first spelling, so asking for "FR" and "fr" makes one
         // variant.
         List<string> requestedVariants = (options.AdditionalLanguages ?? [])
-            .Select(c => Known(project, c, source, warnings))
+            .Select(c => Known(project, c, source, unknown, warnings))
             .OfType<string>()
             .Where(c => !string.Equals(c, primaryCode, StringComparison.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -70,8 +73,10 @@
     }
 
     /// <summary>Resolves a requested language, in the editor's case-insensitive way, and warns about
-    /// one the project does not speak. null when none is asked for or the language is unknown.</summary>
-    private static string? Known(Project project, string? code, string source, List<string> warnings)
+    /// one the project does not speak, unless <paramref name="unknown"/> already holds it. null when
+    /// none is asked for or the language is unknown.</summary>
+    private static string? Known(
+        Project project, string? code, string source, HashSet<string> unknown, List<string> warnings)
     {
         // The source language resolves to the source code even when the project's localization
         // list does not name it; a blank request means none was asked for.
@@ -80,7 +85,9 @@
         LanguageInfo? language = project.Localization.Find(code);
         if (language is not null)
             return language.Code;
-        warnings.Add("Language " + code + " is not defined in the project and was skipped.");
+        // Add is false for a code seen before, in any casing: the first request has warned already.
+        if (unknown.Add(code))
+            warnings.Add("Language " + code + " is not defined in the project and was skipped.");
         return null;
     }
 }
